Records in the game data can hold lists, but the only lists a data manager can read through the base class are lists of whole numbers. Single values can also be read as decimals, flags and texts. A designer who wants a row of rates, switches or names in one field gets rounded numbers or an exception, or forces the manager to unpack the raw field itself. Lists of decimals, flags and texts should be readable as easily as lists of whole numbers, with entries kept in order and a missing field giving an empty list. Existing whole-number lists must read exactly as today.

The single-value readers cover several kinds of field: `ReadBool` hands back a flag and `ReadString` a text, and there is a float reader that falls back to `0f`. For lists there is only `ReadIntList`. It checks that the field holds a `List<object>`, walks the entries and puts each through `Convert.ToInt32` with the invariant culture. The walk itself has nothing to do with whole numbers; only that one conversion ties it to `int`, and that is why no other kind of list can be read.

Calling `ReadIntList` on another kind of list is worse than having no reader. Take a field holding 0.5 and 1.5: `Convert.ToInt32` rounds to the nearest even number at the midpoint, so the result is 0 and 2, and nothing signals the loss. A field holding the text "gold" throws a `FormatException` instead. With the new readers, `ReadFloatList` gives 0.5 and 1.5 for the first field, and `ReadStringList` gives "gold" for the second.

I want three public readers, `ReadFloatList`, `ReadBoolList` and `ReadStringList`, with the same parameters as `ReadIntList`. The obvious way is to copy the loop three times and change the conversion in each. That would leave four copies of the same type check, and the rule for a missing field could drift between them. So the loop moves into a private generic `ReadList<T>` that takes the conversion as a `Func<object, T>`, and each public reader becomes one line stating how an entry is converted. `Func` comes from `System`, so no new import is needed.

I considered making the generic method itself public and letting managers pass their own conversion. That would push the culture and the treatment of odd entries out to every caller, which is what a shared reader is meant to prevent. Named readers also match how the managers already work: the achievement, lottery and skill managers call `ReadIntList` by name for fields such as `starLevel`, `rewardNumber` and `pieceId`. Keeping the helper private leaves its signature free to change later.

For flags I follow the rule `ReadBool` already has: an entry counts as true only if it really is a `bool` and is true. A list of true, false and the number 1 therefore gives true, false, false. Skipping the odd entry would be tempting, but it would shift everything after it, and lists like these are probably read side by side by index. Using `Convert.ToBoolean` would accept the 1, but then the same value would mean one thing in a list and another in a single field.

Null entries also keep their place. `Convert.ToInt32` turns a null object into 0, as it does now, `Convert.ToSingle` turns it into 0, and `Convert.ToString` with a format provider turns it into an empty string. Decimals and texts both use the invariant culture, so a number written into a text list comes out with a point on every device. A text that is not a number still throws in a decimal list, just as it does in a whole-number list; bad data should not quietly become zero.

`ReadIntList` keeps its name, parameters and result. It passes the same conversion to the shared loop, which makes the same type check and visits entries in the same order, so the managers that call it need no change. A field that is missing, or that holds a single value in place of a list, still gives an empty list, and the new readers share that because they share the loop. The class summary should now say that fields can be read as lists too.

Tests should pin `ReadIntList` first: 3, 1, 2 comes back in that order, and an absent field gives an empty, non-null list. Then each new reader needs an ordinary list, an absent field and a null entry in the middle, checking that the count stays the same. The decimal case is worth running under a culture with a decimal comma, with the text "0.5" as an entry, since that is where a lost culture argument would show. The flag case should include the number 1 and expect false.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Base of the game-data managers: reads the records of one schema from the loaded GDE data and
-/// the fields of a record.
+/// the fields of a record, as single values or as lists.
 /// </summary>
 public class GameDataManager
 {
@@ -51,10 +51,26 @@
         return 0f;
     }
 
+    /// <summary>
+    /// A list of decimal numbers; empty when the field is missing.
+    /// </summary>
+    public static List<float> ReadFloatList(Dictionary<string, object> record, string field)
+    {
+        return ReadList<float>(record, field, entry => Convert.ToSingle(entry, CultureInfo.InvariantCulture));
+    }
+
     public static bool ReadBool(Dictionary<string, object> record, string field)
     {
         object value;
         return record.TryGetValue(field, out value) && value is bool && (bool)value;
+    }
+
+    /// <summary>
+    /// A list of flags; empty when the field is missing. An entry that is no flag reads as false.
+    /// </summary>
+    public static List<bool> ReadBoolList(Dictionary<string, object> record, string field)
+    {
+        return ReadList<bool>(record, field, entry => entry is bool && (bool)entry);
     }
 
     public static string ReadString(Dictionary<string, object> record, string field)
@@ -69,13 +85,29 @@
     /// </summary>
     public static List<int> ReadIntList(Dictionary<string, object> record, string field)
     {
-        List<int> result = new List<int>();
+        return ReadList<int>(record, field, entry => Convert.ToInt32(entry, CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// A list of texts; empty when the field is missing.
+    /// </summary>
+    public static List<string> ReadStringList(Dictionary<string, object> record, string field)
+    {
+        return ReadList<string>(record, field, entry => Convert.ToString(entry, CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// The converted entries of a list field, in their order; empty when the field holds no list.
+    /// </summary>
+    private static List<T> ReadList<T>(Dictionary<string, object> record, string field, Func<object, T> convert)
+    {
+        List<T> result = new List<T>();
         object value;
         if (record.TryGetValue(field, out value) && value is List<object>)
         {
             foreach (object entry in (List<object>)value)
             {
-                result.Add(Convert.ToInt32(entry, CultureInfo.InvariantCulture));
+                result.Add(convert(entry));
             }
         }
         return result;
